Locking the automatic login gives up or misreports too easily while it waits. A session that is recent when the wait begins can grow too old between two tries, and the attempt then ends without a word. One passing bus failure ends it at once, and nobody checks whether the last lock request worked. A session recognised at the start should be followed for the whole wait, bus failures should only cost a try, and the final answer should reflect the session's state after the last request. An unreadable reply should still end it immediately, and existing messages should keep their wording.

LockAsync is a small polling loop. Each round calls LockOnce, which returns null when nothing matches, true when a matching session reports LockedHint, and false when it has just sent Lock. The loop allows 12 rounds with a two second delay after each, so its comment promises the automatic login about 24 seconds to report itself locked. In three situations it does not get that time, or the answer at the end is wrong, and all three come from how the rounds relate to each other.

The first is age. LockOnce passes DateTimeOffset.UtcNow to ToLock, so recency is judged again in every round, although Recent is meant to decide whether this is the automatic login at all. Take a session that is 170 seconds old at the first try. It matches, Lock is sent and the result is false. After some six pauses of two seconds it is more than three minutes old, ToLock no longer accepts it, result stays null, and LockAsync returns false without a message. The null branch means "not automatic login, for good", which is untrue of a session that was asked to lock a moment earlier.

I take the time once, before the loop, and hand it to every call of LockOnce. In the same example the age is then 170 seconds in every round, so the session keeps matching until it is locked or the rounds run out. Remembering the session paths found in the first round is the obvious alternative, but a remembered path can belong to a session that has since ended, and reading it would probably raise a DBusException. Listing afresh each time while holding the reference moment still lets an ended session drop out through the null branch, quietly, as it does now. It also keeps a step of the system clock during the wait from changing the verdict.

The second is failure. A single IOException, SocketException, DBusException or TimeoutException in any round prints the message and returns false, even with eleven rounds left. A session of this user that closes between ListSessions and the property reads could be enough to cause that, and the next listing would simply lack it. Since LockOnce opens its own connection every time, the next round starts clean with nothing to repair. So these exceptions now only store their message and let the loop go on.

InvalidCastException is different. It means a reply did not have the shape the casts expect, and asking again will not change the shape. I give it its own catch clause that prints and returns false at once, exactly as today. The stored message is cleared whenever LockOnce completes, so an early hiccup cannot colour the final report: if the last round failed, the text is "Cannot lock this automatic login: " with that failure, otherwise it is "This automatic login did not lock."

The third is the end of the loop. The twelfth round sends Lock, waits two seconds, and then the loop finishes and reports that the login did not lock, without reading LockedHint again. If the desktop obeys precisely that request, the present code returns false for a locked session. I let the loop run one round more than Tries, and in that round LockOnce is told not to ask, only to look. The same case then returns true. The number of requests stays at twelve, and because no pause follows the final look, the pauses still add up to 24 seconds.

Tries now takes part in the loop bound, the decision to ask and the decision to pause, so it deserves a name, and Pause sits beside it. Both stay private, because nothing outside needs them. The signature of LockAsync does not change. The desktop agent starts it in a background task and discards the result, so a longer run does not hold the agent up.

What a caller can notice is that a persistent bus failure is reported after the rounds are used up instead of immediately, and only once. If each failure is itself a slow timeout, the whole wait grows beyond 24 seconds, since the limit counts rounds and not elapsed time. I accept that for a background job. Cancellation during a pause still surfaces from Task.Delay as it does now, and I leave that alone.

A test would need a stand-in for logind on the bus. It should pin down a session that passes the three minute mark during the wait and still ends as true, a failure in one round followed by success, a lock that only shows after the twelfth request, and no thirteenth Lock call. A malformed reply should still return false in the first round, and a session that disappears from the listing should end the loop silently.

@@ -16,6 +16,11 @@
     // How long after its start a 'gdm-autologin' session still counts as the automatic login to lock.
     public static readonly TimeSpan Recent = TimeSpan.FromMinutes(3);
 
+    // How often the session is asked to lock, and how long it is given after each request. Together
+    // they give the automatic login about 24 seconds to report itself locked.
+    private const int Tries = 12;
+    private static readonly TimeSpan Pause = TimeSpan.FromSeconds(2);
+
     // Whether a session of this service, begun then, is the automatic login to lock now.
     public static bool ToLock(string service, DateTimeOffset begun, DateTimeOffset now)
         => service == "gdm-autologin" && now - begun < Recent && now >= begun - TimeSpan.FromMinutes(1);
@@ -26,35 +31,48 @@
     private const string Login = "org.freedesktop.login1";
 
     // Locks the automatic login session, trying again every 2 seconds (up to 12 tries) until it is
-    // locked. 'false' when there is no such session or it cannot be locked; 'true' once it is locked.
+    // locked. A failure of the bus costs one try and is reported only if the last look fails too.
+    // 'false' when there is no such session or it cannot be locked; 'true' once it is locked.
     public static async Task<bool> LockAsync(System.Threading.CancellationToken cancellationToken)
     {
-        // 12 tries, 2 seconds apart, give the automatic login about 24 seconds to report itself
-        // locked.
-        for (var attempt = 0; attempt < 12 && !cancellationToken.IsCancellationRequested; attempt++)
+        // Every try judges the session's age as of this moment, so that it cannot grow too old to be
+        // the automatic login while its lock is awaited.
+        var started = DateTimeOffset.UtcNow;
+        var failure = ""; // why the latest try failed; empty if it did not
+        // One round more than there are tries: the last one does not ask again, it only looks
+        // whether the last request was obeyed.
+        for (var attempt = 0; attempt <= Tries && !cancellationToken.IsCancellationRequested; attempt++)
         {
             try
             {
-                var result = LockOnce();
+                var result = LockOnce(started, attempt < Tries);
+                failure = "";
                 // null means no matching session was found, and trying again would find none
                 // either.
                 if (result is null) return false; // not automatic login, for good
                 if ((bool)result) { Console.Error.WriteLine("Locked this automatic login, as desktop-lock-at-login asks."); return true; }
             }
-            catch (Exception ex) when (ex is IOException or SocketException or DBusException or TimeoutException or InvalidCastException)
+            catch (InvalidCastException ex)
             {
+                // A reply of another shape than expected; asking again would bring the same.
                 Console.Error.WriteLine("Cannot lock this automatic login: " + ex.Message);
                 return false;
             }
-            await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
+            catch (Exception ex) when (ex is IOException or SocketException or DBusException or TimeoutException)
+            {
+                // May pass: the next try opens a new connection and lists the sessions afresh.
+                failure = ex.Message;
+            }
+            if (attempt < Tries) await Task.Delay(Pause, cancellationToken).ConfigureAwait(false);
         }
-        Console.Error.WriteLine("This automatic login did not lock.");
+        Console.Error.WriteLine(failure == "" ? "This automatic login did not lock." : "Cannot lock this automatic login: " + failure);
         return false;
     }
 
-    // null if this user has no automatic login session to lock; true if it is already locked; false
-    // if a lock was just asked for, to be confirmed on the next try.
-    private static bool? LockOnce()
+    // null if this user has no automatic login session to lock, by its age at 'started'; true if it
+    // is already locked; false if it is not. In that last case a lock was just asked for if 'ask' is
+    // set, to be confirmed on the next try.
+    private static bool? LockOnce(DateTimeOffset started, bool ask)
     {
         using var bus = DBusConnection.System();
         var user = getuid();
@@ -68,11 +86,11 @@
             // logind's Timestamp is in microseconds; dividing by 1000 gives milliseconds, for
             // example 1_700_000_000_000_000 gives 1_700_000_000_000.
             var began = DateTimeOffset.FromUnixTimeMilliseconds((long)((ulong)bus.GetProperty(Login, session, $"{Login}.Session", "Timestamp") / 1000UL));
-            if (!ToLock(service, began, DateTimeOffset.UtcNow)) continue;
+            if (!ToLock(service, began, started)) continue;
             // One locked match is enough to count the automatic login as locked.
             if ((bool)bus.GetProperty(Login, session, $"{Login}.Session", "LockedHint")) return true;
-            bus.Call(Login, session, $"{Login}.Session", "Lock", "", System.Array.Empty<object>());
-            result = false; // asked to lock; not yet seen locked
+            if (ask) bus.Call(Login, session, $"{Login}.Session", "Lock", "", System.Array.Empty<object>());
+            result = false; // not yet seen locked
         }
         return result;
     }
